When a deserialization error is created from an exception, its printed text gives only the mapped status and the exception's own message. A read status with no mapping, a wrapped exception and a plain bug all come out as "Unknown", and often the message says nothing about the real cause. Please make the text of such errors name the exception type, the MessagePack read status where there is one, and the wrapped exceptions with their messages, kept to a reasonable length. Errors that do not come from an exception must print exactly as they do today, and types and messages must not change.

The constructor that takes an exception reduces it to two things: a Type and the text in ex.Message. Once it returns, the exception is gone. ToString can therefore only print the status, the message and the trace, and whoever reads a log line has to guess the rest. That matters most for Unknown, because Unknown is the bucket for everything the mapping does not recognise, and those are the failures where more detail is needed.

Two kinds of information are lost. The first is the MessagePack read status. The constructor's own comment says a status with no mapping ends up as Unknown and is fatal, so the one value that would say what the reader objected to disappears in the conversion. The second is the exception's identity and anything it wraps. A wrapper's message is often generic, and the useful text sits in InnerException, which nothing reads today.

A concrete case is a TargetInvocationException with its default English message, wrapping a FormatException whose message is "bad value", with an empty trace. The present lines give "Fatal: Status: Unknown, Message: Exception has been thrown by the target of an invocation. (No Trace)". Nothing there mentions a format problem. With the new lines the first line also carries ", Exception: System.Reflection.TargetInvocationException" before " (No Trace)", followed by a line "Caused by:" and a line "System.FormatException: bad value". That second part is what someone debugging actually needs.

The contrasting case is an error made directly with type InvalidEnum, message "bad" and no trace. It prints "Warning: Status: InvalidEnum, Message: bad (No Trace)" now and must print exactly that afterwards. No exception is stored for it, so the exception part is skipped and the cause listing returns at once. The example in the comment on ToString therefore stays correct, and I only extend the comment to cover the exception case.

The simplest way to get there is to remember the exception in the constructor and do the formatting in ToString. I could instead fold the extra detail into Message at construction, but Message is a public property and callers probably show or compare it, so it should go on being exactly the exception's message. Building the description up front would also spend string work on every error, including those nobody prints.

I keep the exception in a private field and do not expose it as a property. A new public property of type Exception could be picked up by anything that walks public properties, such as a serializer, and whether this type is ever written out that way would have to be checked. The need here is readable text, and the private field is enough for that. The price is that the exception stays alive as long as the error does, which I accept because errors are probably short-lived.

Wrapped exceptions can themselves be MessagePackException instances, for example when a nested read fails and something higher up rethrows. The status is just as valuable there, so one small helper describes any exception: its full type name, plus the read status in brackets when it has one. The outer exception and each cause go through the same helper. If a status has no name in its enum, the interpolation prints the number, which is still more than Unknown tells anyone.

I do not touch the classification. It would be tempting to look through the wrappers and report, say, a wrapped EndOfStreamException as EndOfStream, but that would change Type for callers and possibly how they react to it. A wrapper around an end of stream remains Unknown and fatal, and the text now shows the end of stream beneath it. That is a diagnostic gain without a change in behaviour.

The chain needs a limit. Recursive reading of nested data may wrap once per level, and a log entry with hundreds of near-identical lines is worse than a short one. I stop after eight causes and then print "(further causes omitted)", so that the reader knows the list is cut. With exactly eight wrapped exceptions the loop ends on its own and the marker does not appear; a ninth makes it appear. The walk follows InnerException only, so for an AggregateException it shows the first branch, which seems acceptable for a one-line-per-cause summary.

I deliberately leave stack traces out. They would make each entry long, and the trace entries already say where in the data the problem occurred. I also do not know that every consumer of this text is a log. Inner messages may now reach wherever the string goes, so it is worth checking that no caller sends the string to a remote peer or parses it. The prefix, the status and the message keep their order and wording, and the trace block comes before the causes.

The old ToString returned early when there was no trace. The causes have to follow in both situations, so that early return becomes a branch. Since the text is now assembled in several steps, including a loop, I switch to a StringBuilder, which needs System.Text. The trace is still joined with the same call, so its entries are formatted as before.

Tests should pin the exact string for an error without an exception, both with and without trace entries, since that is the compatibility promise. For exception-built errors they should check the wrapped FormatException case above, a MessagePackException with an unmapped status whose name appears in the text while Type is still Unknown, and Message still equal to the exception's message. The limit deserves two cases, eight and nine wrapped exceptions, because that is where an off-by-one would hide.

@@ -4,11 +4,13 @@
  * exactly one severity. Unknown, EndOfStream and JsonTooDeep are fatal; TooLongTruncated,
  * UnknownByteKey and InvalidEnum are warnings; every other type is an error. An exception can be
  * turned into an error: a MessagePackException is mapped from its status, an EndOfStreamException
- * becomes EndOfStream, and anything else becomes Unknown.
+ * becomes EndOfStream, and anything else becomes Unknown. The exception is kept for diagnostics, so
+ * that ToString can name its type, its read status and the exceptions it wraps.
  */
 using System;
 using static System.Environment;
 using System.Linq;
+using System.Text;
 
 namespace MivoRia.Common.Core.IO {
     public class DeserializationError {
@@ -59,6 +61,18 @@
         public SerializationContext.SerializationTrace[] Trace { get; private set; }
 
         /// <summary>
+        /// Upper limit for the wrapped exceptions listed by ToString, so that deeply nested wrappers
+        /// do not flood a log.
+        /// </summary>
+        private const int MaxReportedCauses = 8;
+
+        /// <summary>
+        /// The exception this error was made from, or null if it was reported directly. Only used
+        /// for the text produced by ToString.
+        /// </summary>
+        private readonly Exception sourceException;
+
+        /// <summary>
         /// Wraps the single trace entry in a one-element array.
         /// </summary>
         public DeserializationError(SerializationContext.SerializationTrace trace, DeserializationErrorType type, string message = null) : this(new[] { trace }, type, message) {
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// The message always comes from the exception. A MessagePack status with no mapping ends
-        /// up as Unknown and is therefore fatal.
+        /// up as Unknown and is therefore fatal. The exception is remembered, so the original status
+        /// still shows up in ToString.
         /// </summary>
         internal DeserializationError(SerializationContext.SerializationTrace[] trace, Exception ex) {
             if (ex is MessagePackException mpe) {
@@ -79,6 +94,7 @@
             }
             Trace = trace;
             Message = ex.Message;
+            sourceException = ex;
         }
 
         internal DeserializationError(SerializationContext.SerializationTrace[] trace, DeserializationErrorType type, string message) {
@@ -106,13 +122,48 @@
         /// The prefix is picked by warning first, then fatal, then error; None also gets "Error: ".
         /// Example: "Warning: Status: InvalidEnum, Message: bad (No Trace)". With trace entries,
         /// each is printed on its own line under "Trace:".
+        /// An error made from an exception also names that exception after the message, and lists
+        /// the exceptions it wraps at the end under "Caused by:".
         /// </summary>
         public override string ToString() {
-            var result = IsWarning ? "Warning: " : IsFatal ? "Fatal: " : "Error: ";
-            result += $"Status: {Type}";
-            if (Message != null) result += $", Message: {Message}";
-            if ((Trace?.Length ?? 0) == 0) return result + " (No Trace)";
-            return result + NewLine + "Trace:" + NewLine + string.Join(NewLine, Trace);
+            var result = new StringBuilder(IsWarning ? "Warning: " : IsFatal ? "Fatal: " : "Error: ");
+            result.Append($"Status: {Type}");
+            if (Message != null) result.Append($", Message: {Message}");
+            if (sourceException != null) result.Append($", Exception: {DescribeException(sourceException)}");
+            if ((Trace?.Length ?? 0) == 0) {
+                result.Append(" (No Trace)");
+            } else {
+                result.Append(NewLine).Append("Trace:").Append(NewLine).Append(string.Join(NewLine, Trace));
+            }
+            AppendCauses(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the wrapped exceptions, outermost first and one per line. Appends nothing if
+        /// there is no exception or it wraps none.
+        /// </summary>
+        private void AppendCauses(StringBuilder result) {
+            var cause = sourceException?.InnerException;
+            if (cause == null) return;
+            result.Append(NewLine).Append("Caused by:");
+            for (var depth = 0; cause != null; depth++) {
+                if (depth == MaxReportedCauses) {
+                    result.Append(NewLine).Append("(further causes omitted)");
+                    return;
+                }
+                result.Append(NewLine).Append($"{DescribeException(cause)}: {cause.Message}");
+                cause = cause.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// The full type name, followed by the read status for a MessagePackException.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var description = ex.GetType().FullName;
+            if (ex is MessagePackException mpe) description += $" (Read Status: {mpe.Status})";
+            return description;
         }
     }
 }
